When the agent takes its proxy settings from the legacy user registry, any failure along the way is swallowed. The resulting object then looks exactly like one whose settings really are empty or default, so a caller cannot tell that a password or the manual addresses were lost. Let callers ask a loaded settings object which parts of the legacy settings could not be read: the on/off flags, the account name, the account password or the manual addresses. A copy should give the same answer as its source. Loading must still never throw, and the loaded values and the saved form must stay as they are.

LegacyInitialize is deliberately forgiving. The whole read sits in a try whose catch is empty, and the account has its own inner catches that fall back to String.Empty. That is right for an agent that has to start with whatever it finds, but the object keeps no trace of the failure. A caller that sees an empty password has no way of knowing whether the user stored an empty one or whether the read broke.

The cause is simply that the catches discard the one fact they hold. By the time control is back with the caller, the values are all that is left, and the fallback values are legitimate values too. Comparing fields with their defaults afterwards cannot recover the difference, so the information has to be captured where the failure is caught.

I want a small flags enum naming the parts of the read, and a read-only property on the settings object that holds the parts that failed. A single boolean would be shorter, but the code already treats these parts differently: user name and password fail separately and the load carries on, while a failure in the flags or the manual addresses ends it. Someone deciding whether to ask for a password again needs to know which of these happened.

Letting the exception out, or adding a throwing variant, would work against the existing design. The program builds these objects with new AgentNetProxyData(doc) as part of reading its remote options, and an exception there would turn a partly usable configuration into none. Keeping the catches and recording beside them leaves that construction as safe as it is now.

The inner catches are easy, since each knows its part. The outer one serves two stages, so I keep a local that says which stage is running. It starts at the flags and moves to the manual addresses on entering the manuallyproxy branch. Account failures never reach the outer catch because both account reads are guarded, so the local needs no account stage.

Take a stored account that decrypts to just "name". Splitting on the colon gives one element, index 1 throws, and proxypswrd becomes empty. Today that is all that happens. With the new lines proxypswrd is still empty, but the property reports AccountPassword. With "name:" the split gives two elements, the second empty, so nothing throws, the password is again empty and the property stays None. Those two inputs are indistinguishable today and differ afterwards.

For the outer catch, suppose ParseProxyUrl returns an array with a single element for HTTP. Reading index 1 for HttpProxyPort throws, the outer catch takes it, and the object comes back with manuallyproxy true and no HTTP port from the registry. The new lines give the same fields plus ManualAddresses. If instead AutoDetectProxy itself throws, the result is Switches alone. The account and the addresses are never attempted in that case, and I would rather document that than claim they failed.

One thing deserves care: LegacyInitialize is an override that is probably called from the base constructor, before this class's own constructor body runs. A plain field is safe there, because C# runs derived field initializers before the base constructor, so nothing resets the field afterwards. I still clear it at the start of a read, so that a second read on the same object does not inherit an earlier failure.

Copies matter because Clone is overridden here and only forwards to the base, which knows nothing of the new state. Without further work a copy of a half-read object would claim to be complete. Both Clone and CloneFromJson therefore take the state over after the base copy. If the source is some other INetProxyData, the state becomes None, since the values now come from an object that has no such legacy read to report. That also stops a stale report surviving when an object is overwritten with fresh settings.

The saved form must not move. AgentNetProxyData carries a DataContract attribute, so only members marked DataMember take part there, and I leave the property unmarked. The type is also handed over in type arrays next to the other option types, probably for XML serialization. The property has no setter, which XmlSerializer skips for a plain value, but I mark it XmlIgnore as well so that the intent is explicit. It follows that an object restored from saved data reports None, which is fair, as no legacy read took place.

The property describes the load and not the present values, so later changes to the password or the addresses do not clear it; its comment should say so. I keep it on the class and off IAgentNetProxyData, because widening an interface could break other implementers. Code that holds only the interface has to cast. The comments that call LegacyInitialize the only logic of this class and leave cloning entirely to the base also stop being accurate and need rewording.

Tests should pin the pair "name" and "name:", both with an empty password but with different reports. They should also cover a failing flag read giving Switches only, a failure in the manual branch giving ManualAddresses without an exception, and a clean read giving None. A clone of a partly read object should repeat its report, and cloning a plain NetProxyData into it should clear the report. A last check should compare the serialized output of a partly read object and confirm that the report does not appear in it. How ParseProxyUrl behaves for a protocol the settings do not mention still has to be checked: if it throws, such settings will be reported as incomplete, which is accurate, because the load does stop there.

@@ -1,9 +1,9 @@
 /*
- * Agent version of the network proxy settings. Its only logic of its own is LegacyInitialize,
- * which fills the base proxy fields from the LeafUserRegistry behind
- * Configuration.Instance.BriroTec. Those fields are the auto-detect and manual flags, the proxy
- * account, and the manual proxy address and port for each protocol. Cloning and disposal are left
- * to NetProxyData.
+ * Agent version of the network proxy settings. Its main logic is LegacyInitialize, which fills
+ * the base proxy fields from the LeafUserRegistry behind Configuration.Instance.BriroTec. Those
+ * fields are the auto-detect and manual flags, the proxy account, and the manual proxy address
+ * and port for each protocol. UnreadLegacyParts tells which of them could not be read. Cloning
+ * copies that report on top of what NetProxyData copies; disposal is left to NetProxyData.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,9 +16,52 @@
 
 namespace ObdaRa.Utils.Options
 {
+    /// <summary>
+    /// Parts of the legacy proxy settings that AgentNetProxyData reads from the user registry.
+    /// </summary>
+    [Flags]
+    public enum LegacyProxyParts
+    {
+        None = 0,
+
+        /// <summary>
+        /// The auto-detect, manual and account flags. The other parts depend on them, so when
+        /// this part fails the others are neither tried nor reported.
+        /// </summary>
+        Switches = 1,
+
+        /// <summary>
+        /// The user name of the proxy account.
+        /// </summary>
+        AccountName = 2,
+
+        /// <summary>
+        /// The password of the proxy account. Also reported when the stored account has no
+        /// password part at all.
+        /// </summary>
+        AccountPassword = 4,
+
+        /// <summary>
+        /// The manual proxy addresses and ports. Those read before the failure are kept.
+        /// </summary>
+        ManualAddresses = 8
+    }
+
     [DataContract(Name = "NetworkSettings")]
     public class AgentNetProxyData : NetProxyData, IAgentNetProxyData
     {
+        private LegacyProxyParts unreadLegacyParts;
+
+        /// <summary>
+        /// The parts that the last legacy load could not read, or None. It describes the load
+        /// only: later changes to the settings do not clear it, and it is never saved.
+        /// </summary>
+        [XmlIgnore]
+        public LegacyProxyParts UnreadLegacyParts
+        {
+            get { return unreadLegacyParts; }
+        }
+
         public AgentNetProxyData()
             : base() { }
 
@@ -37,12 +80,15 @@
         /// <summary>
         /// Reads nothing from the XML node; root only has to be non-null. The outer catch swallows
         /// any failure. Fields assigned before the failing step keep their new values, and the rest
-        /// keep their defaults.
+        /// keep their defaults. UnreadLegacyParts names the parts that failed.
         /// </summary>
         protected override void LegacyInitialize(XmlNode root)
         {
             if (root != null)
             {
+                // The part to report if the outer catch is reached.
+                LegacyProxyParts currentPart = LegacyProxyParts.Switches;
+                unreadLegacyParts = LegacyProxyParts.None;
                 try
                 {
                     autodetectproxy = ((LeafUserRegistry)Configuration.Instance.BriroTec).AutoDetectProxy;
@@ -62,6 +108,7 @@
                         catch
                         {
                             proxyuser = String.Empty;
+                            unreadLegacyParts |= LegacyProxyParts.AccountName;
                         }
                         try
                         {
@@ -70,10 +117,12 @@
                         catch
                         {
                             proxypswrd = String.Empty;
+                            unreadLegacyParts |= LegacyProxyParts.AccountPassword;
                         }
                     }
                     if (manuallyproxy)
                     {
+                        currentPart = LegacyProxyParts.ManualAddresses;
                         // Each ParseProxyUrl result is used as address at index 0 and port at
                         // index 1, for the proxy type passed in.
                         manualProxy.HttpProxyPort = ParseProxyUrl(((LeafUserRegistry)Configuration.Instance.BriroTec).UserProxySettings, ProxyType.Http)[1];
@@ -95,6 +144,7 @@
                 }
                 catch
                 {
+                    unreadLegacyParts |= currentPart;
                 }
             }
         }
@@ -102,6 +152,7 @@
         public override void Clone(INetProxyData data)
         {
             base.Clone(data);
+            CopyUnreadLegacyParts(data);
         }
 
         /// <summary>
@@ -110,6 +161,17 @@
         public override void CloneFromJson(INetProxyData data)
         {
             base.Clone(data);
+            CopyUnreadLegacyParts(data);
+        }
+
+        /// <summary>
+        /// Takes over the report of the source. A source of another type has none, so the report
+        /// is cleared.
+        /// </summary>
+        private void CopyUnreadLegacyParts(INetProxyData data)
+        {
+            AgentNetProxyData source = data as AgentNetProxyData;
+            unreadLegacyParts = source != null ? source.unreadLegacyParts : LegacyProxyParts.None;
         }
 
         public override void Dispose()
